The full stamina reminder is only partly tested, and how much depends on the time of day. When full stamina falls in the quiet hours, the test stops before it ever pushes the settings switch. Nothing checks that spending stamina with the switch already off schedules no reminder, that the switch can be turned on again, or that it stays as set when the player enters the lobby again. The test also always leaves the switch on, whatever it was before. Cover these cases, run the switch check at any hour, and leave the switch as found.

The reminder test enters the lobby, switches the Fatigue notification on, plays one stage, counts the scheduled notifications, starts a second stage and then works out when stamina is full again. What it checks after that depends on the server clock. If the full time falls between 21:00 and 8:00, it compares the count and returns. Everything below the return, including the push on the settings switch, runs only outside those hours.

That early return is the main weakness. With three points missing and a server time of 20:50, the full time is 21:20, so `full.Hour >= 21` holds. The present test asserts that the count equals `before` and ends. The switch is never pushed, yet the test passes under a name saying that the settings switch cancels the reminder. Someone who breaks the switch and runs the tests in the evening sees green.

Only part of the test really depends on the hour: whether one notification was added, and what that notification says. Pushing the switch and reading the setting back make sense at any time. So I turn the hour test into a `quiet` flag, assert `before` or `before + 1` accordingly, and keep only the message and fire time checks under `if (!quiet)`. The flow then always reaches the push.

With the same 20:50 start, `quiet` is true, the expected count is `before`, the reminder checks are skipped and the test goes on to the settings popup. With a start at 14:00 and three points missing, full stamina comes at 14:30, `quiet` is false and the expected count is `before + 1`. The fire time must then lie between 29 and 30 minutes from now in UTC, as today. The bounds are the same: 7:40 plus thirty minutes gives 8:10, and hour 8 is not below 8, so a reminder is still expected there.

The final count assertion holds in both cases. By day the push removes the one reminder, so the count returns to `before`. In the quiet hours nothing was added, so the count should already be `before` and the push should leave it there. The comment above that assertion speaks only of removing a reminder, which is untrue at night once the test gets that far, so it has to be reworded to cover both.

I considered forcing the clock so that each branch could be chosen. That would be the strongest test, but the code here only reads `TimeManager.serverTime`, and I would have to check whether the host offers a safe way to move it. Shifting it could also disturb the comparison with `System.DateTime.UtcNow`. Removing the dependence from the steps that do not need it is smaller and repairs the real gap.

The second gap is the switch being off before any stamina is spent. The present test only cancels a reminder that may already exist, so it would not notice scheduling code that ignores the setting. A new case enters the lobby with the switch off, plays the first stage, counts, starts the second and expects the same count. It also asserts that `avatar.fatigue` is below the maximum, because with stamina still full an unchanged count would prove nothing.

That case has a limit I want stated in its comment. In the quiet hours no reminder is due anyway, so at night the unchanged count says little about the switch, and by day it says a lot. It is still correct at every hour, so I see no reason to skip it. It also finishes the stage and returns to the lobby, then checks the setting and the count again, in case coming back schedules something late.

The third gap is the switch itself. The test pushes it once, from on to off, and then calls `setSettingNotification` directly to put it back on, so the way back through the settings is never exercised. A short case pushes twice and expects off and then on. I take `gevPush Fatigue` to be a toggle, since one push turns an enabled setting off. That the second push works with the popup still open is probable, and the first run has to confirm it.

I deliberately leave out any claim about the schedule after the second push. Whether turning the switch on again should create a reminder at once, or only when stamina is next spent, is not settled by these lines, and I do not want a test to invent that rule. The setting's value is what the player sees, and that is enough to pin down.

The existing comment says that the settings keep the switch on this device, but nothing tests that it survives leaving the lobby. A theory with both values sets the switch, goes to character select and back through `gevChangePlayAvatar` and `gevStart`, and expects the same value. Running both values matters, because a setting that falls back to a default on entry would agree with one of them by accident.

The last problem is the clean-up. The closing comment claims that the stored setting is left as the test found it, but the test never reads it first; it simply writes `true`. If the switch was off on the device, the present test ends with it on. In the new flow the value is read straight after `enterLobby()`, before it is changed, and that value is written back, so a switch found off ends off and one found on ends on.

A `try`/`finally` in every case would also restore the switch after a failed assertion. I leave it out: each reminder case sets the switch itself right after entering the lobby, so a leftover value cannot change the result of the next one, and the flows stay flat and readable. The present test does not restore on failure either, so nothing gets worse.

Four cases now need the switch and two need the first stage, so a small property for the setting, a lobby entry that hands back the found value, and one helper for the first stage keep them short. The helper sends exactly the touch steps the test sends now, in one call. The entry helper stays an instance method because it calls `enterLobby()`, which may not be static. The existing test keeps its name, since it still describes what it checks. The header comment should mention the switch and its restoration.

@@ -1,7 +1,9 @@
 /*
  * Runs lobby and stage flows through the host: a mission stage's music and the /dmeter damage
  * meter, the square's critter, the sales popup's gating, closing and purchase, and the full
- * stamina reminder. The sales popup tests clear the per-offer "seen" key in PlayerPrefs first,
+ * stamina reminder with its settings switch. The reminder tests run at any hour of the day and
+ * put the switch back as they found it.
+ * The sales popup tests clear the per-offer "seen" key in PlayerPrefs first,
  * because that key stores whether the popup was shown.
  */
 using System.Linq;
@@ -127,17 +129,38 @@
             Assert.Contains("messageLabel: " + L10n.getText("txt_msg_shop_purchase_succeed"), screen);
         }
 
+        // The full stamina reminder's switch, which the settings keep on this device.
+        static bool reminderSwitch
+        {
+            get { return MonoSingleton<NotificationService>.instance.getSettingNotification(NotificationType.Fatigue); }
+            set { MonoSingleton<NotificationService>.instance.setSettingNotification(NotificationType.Fatigue, value); }
+        }
+
+        // Enters the lobby and sets the reminder's switch. Returns how the switch stood before, for
+        // the test to put back at its end.
+        bool enterLobbyWithReminder(bool on)
+        {
+            enterLobby();
+            bool found = reminderSwitch;
+            reminderSwitch = on;
+            return found;
+        }
+
+        // Plays the mission map's stage through from the lobby and leaves its result screen.
+        static void playFirstStage()
+        {
+            touch("DialogMenuManager.openWorldMap Mission", "WorldMapStageButton.gevClicked", "StageInfoController.gevGameStart", "wait 10", "GuiAnimationEventHandler.gavEvent", "ClearResultMenu.gevLobby");
+        }
+
         [Fact]
         public void spending_stamina_again_schedules_the_full_stamina_reminder_and_the_settings_switch_cancels_it()
         {
             // A reference to the controller's scheduled notifications, read before and after each
             // step to count what was added or removed.
             var notifications = UM_NotificationController.Instance.Scheduled;
-            enterLobby();
-            // The reminder switched on (the settings keep the switch on this device).
-            MonoSingleton<NotificationService>.instance.setSettingNotification(NotificationType.Fatigue, true);
+            bool found = enterLobbyWithReminder(true);
             // From full stamina the countdown starts after the reminder is asked for: none yet (its time is unknown).
-            touch("DialogMenuManager.openWorldMap Mission", "WorldMapStageButton.gevClicked", "StageInfoController.gevGameStart", "wait 10", "GuiAnimationEventHandler.gavEvent", "ClearResultMenu.gevLobby");
+            playFirstStage();
             // Counted after the first stage has spent stamina, so the count covers only what the
             // second stage's spending adds.
             int before = notifications.Count;
@@ -148,27 +171,72 @@
             int missing = (int)avatar.getMaxFatigueLimit() - avatar.fatigue;
             // Ten minutes a point; none falls in the quiet hours (21:00 to 8:00).
             System.DateTime full = TimeManager.serverTime.AddMinutes(10 * missing);
-            // If full stamina falls between 21:00 and 8:00 by server time, nothing is scheduled,
-            // so the test only checks the count and stops.
-            if (full.Hour >= 21 || full.Hour < 8)
+            // If full stamina falls between 21:00 and 8:00 by server time, nothing is scheduled.
+            // The settings switch is pushed below all the same.
+            bool quiet = full.Hour >= 21 || full.Hour < 8;
+            Assert.Equal(quiet ? before : before + 1, notifications.Count);
+            if (!quiet)
             {
-                Assert.Equal(before, notifications.Count);
-                return;
+                var reminder = notifications.Values.Last();
+                Assert.Equal(L10n.getText("txt_msg_fullfatigue"), reminder.message);
+                // For example, 3 missing points place the reminder between 29 and 30 minutes after
+                // now, in UTC.
+                Assert.InRange(reminder.fireTime, System.DateTime.UtcNow.AddMinutes(10 * missing - 1), System.DateTime.UtcNow.AddMinutes(10 * missing));
             }
-            var reminder = notifications.Values.Last();
-            Assert.Equal(before + 1, notifications.Count);
-            Assert.Equal(L10n.getText("txt_msg_fullfatigue"), reminder.message);
-            // For example, 3 missing points place the reminder between 29 and 30 minutes after
-            // now, in UTC.
-            Assert.InRange(reminder.fireTime, System.DateTime.UtcNow.AddMinutes(10 * missing - 1), System.DateTime.UtcNow.AddMinutes(10 * missing));
 
             touch("wait 10", "GuiAnimationEventHandler.gavEvent", "ClearResultMenu.gevLobby", "DialogGameInfoLobby.gevOpenSettingsPopup", "SettingsController.gevPush Fatigue");
-            Assert.False(MonoSingleton<NotificationService>.instance.getSettingNotification(NotificationType.Fatigue));
-            // Switching the setting off removes the scheduled reminder, so the count goes back to
-            // what it was before.
+            Assert.False(reminderSwitch);
+            // Switching the setting off removes the reminder if one was scheduled, so at any hour
+            // the count is what it was before.
             Assert.Equal(before, notifications.Count);
-            // Switched back on, so the stored setting is left as this test found it at its start.
-            MonoSingleton<NotificationService>.instance.setSettingNotification(NotificationType.Fatigue, true);
+            // The stored setting is left as this test found it on entering the lobby.
+            reminderSwitch = found;
+        }
+
+        [Fact]
+        public void with_the_settings_switch_off_spending_stamina_again_schedules_no_reminder()
+        {
+            var notifications = UM_NotificationController.Instance.Scheduled;
+            bool found = enterLobbyWithReminder(false);
+            playFirstStage();
+            int before = notifications.Count;
+            touch("WorldMapStageButton.gevClicked", "StageInfoController.gevGameStart");
+            // Stamina is missing, so by day only the switch holds the reminder back (in the quiet
+            // hours none would be scheduled anyway).
+            Avatar avatar = Account.instance.activeAvatar;
+            Assert.True(avatar.fatigue < (int)avatar.getMaxFatigueLimit());
+            Assert.Equal(before, notifications.Count);
+
+            // Coming back to the lobby neither schedules it late nor turns the switch on.
+            touch("wait 10", "GuiAnimationEventHandler.gavEvent", "ClearResultMenu.gevLobby");
+            Assert.False(reminderSwitch);
+            Assert.Equal(before, notifications.Count);
+            reminderSwitch = found;
+        }
+
+        [Fact]
+        public void the_settings_switch_turns_the_stamina_reminder_off_and_on_again()
+        {
+            bool found = enterLobbyWithReminder(true);
+            touch("DialogGameInfoLobby.gevOpenSettingsPopup", "SettingsController.gevPush Fatigue");
+            Assert.False(reminderSwitch);
+            // The settings are still open: a second push turns it on again.
+            touch("SettingsController.gevPush Fatigue");
+            Assert.True(reminderSwitch);
+            reminderSwitch = found;
+        }
+
+        // Both values, so that a switch falling back to its default on entry can't pass.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void the_stamina_reminders_switch_stays_as_set_when_the_lobby_is_entered_again(bool on)
+        {
+            bool found = enterLobbyWithReminder(on);
+            touch("DialogGameInfoLobby.gevChangePlayAvatar");
+            touch("UICharacterSelect.gevStart");
+            Assert.Equal(on, reminderSwitch);
+            reminderSwitch = found;
         }
     }
 }
